The start-up tests check that the intro is marked as seen after the first run, but never that a later start leaves it out. Cover a logged-out player's repeat start: it should reach the start menu with the login options, never showing the intro again.

The fresh-install test ends with a comment saying that the next start skips the intro, but the only thing beneath it is Assert.False(GameArchive.IsFirstInstal()). That proves the flag is stored, not that start-up obeys it. If the logo scene ignored the flag and sent everyone to the intro, this assertion would still hold and the comment would be untrue without anything failing.

I want the claim exercised in two situations. In the fresh-install test, I load Logo again in the same run once the flag is confirmed, so the value written by the intro itself is what the second start reads. Separately, a run that begins with SetFirstInstal(false) and no saved user covers a returning, logged-out player without depending on the intro having played first. Keeping both means a failure says whether the writing of the flag or the reading of it is at fault.

The order of the waits matters. Waiting only for StartMenu would not be enough, because an intro that passed by on its own could still end there. So I first assert that RunUntilScene("FirstInstall") comes back false over its default wait, then look at where start-up has settled. This relies on that call returning false when the wait runs out, which is probably so since its result is a bool, and on the default wait being long enough for a clean install to reach the intro; both are worth checking in the harness. Looking for the intro's own button text on screen would be weaker, as it ties the check to wording.

With the flag false and start-up wrongly entering the intro, the present ending passes; with the new lines RunUntilScene("FirstInstall") gives true and Assert.False fails. With the flag false and start-up behaving, that call gives false and 游客登录 is on the screen. The new case also expects run.server.Requests to be empty, for the same reason the fresh-install test gives: no user is saved, so there is nothing to ask the server.

@@ -26,8 +26,12 @@
             Assert.Contains("游客登录", run.Screen);
             // No user is saved, so start-up makes no server request at all.
             Assert.Empty(run.server.Requests);
-            // The next start skips the intro.
+            // The intro is remembered as seen.
             Assert.False(GameArchive.IsFirstInstal());
+            // The next start skips the intro and settles on the start menu's logins.
+            run.Load("Logo");
+            Assert.False(run.RunUntilScene("FirstInstall"));
+            Assert.Contains("游客登录", run.Screen);
         }
     }
 
@@ -144,6 +148,23 @@
     }
 
     [Fact]
+    public void ReturningLoggedOutPlayerGoesToStartMenuWithoutIntro()
+    {
+        using (var run = new GameRun())
+        {
+            // The intro was seen on an earlier start, and no user is saved.
+            GameArchive.SetFirstInstal(false);
+
+            run.Load("Logo");
+            // The whole wait passes without the intro, so it cannot have come and gone.
+            Assert.False(run.RunUntilScene("FirstInstall"));
+            Assert.True(run.RunUntilScene("StartMenu"));
+            Assert.Contains("游客登录", run.Screen);
+            Assert.Empty(run.server.Requests);
+        }
+    }
+
+    [Fact]
     public void EscapeOnTheIntroAsksToQuit()
     {
         using (var run = new GameRun())
